DummyBattleViewer swallows the failures a simulation raises through it. A failed build drop, a failed quest (GameOverPlayer, Usemap_Defeat), a plunder disconnect or drop-out, and both forms of OutRoomHashKeyFailed all vanish, so a headless run can go wrong without its owner learning of it.

Whoever creates the viewer should be able to ask to be told of each of these as it happens, in text that names the call and gives the position or uid, or says that no uid came with it. A viewer created the way it is today must stay completely silent.

The viewer exists so that a simulation can run with no visuals or sound, and dropping effects and camera moves is exactly its job. The trouble is that seven of its empty members are not presentation at all. BuildDropFail, GameOverPlayer, PlunderDisconnectEvent, PlunderDropOutEvent, the two OutRoomHashKeyFailed overloads and Usemap_Defeat each tell the viewer that something went wrong. With empty bodies, those signals end here.

The cause is simply that the class has nowhere to send them. Its header says that no method reads or writes a field, and the only constructor takes nothing, so even an owner who cares about failures has no way to hear of them. The tests I know of create it as new DummyBattleViewer() inside the callback given to SetInteropCallback, which means a failure raised in such a run leaves no trace through this object.

I want the owner to decide what happens to a failure, so I give the class a second constructor that takes an Action of string and keeps it in a readonly field. The seven members call it with one line of text each. The owner can collect the lines in a list, print them, or stop the run. The viewer does not need to know which.

Writing straight to the Unity console would be shorter, since UnityEngine is already imported, but it takes the choice away. Every existing user would start to see output, and a test could not easily check what was reported. Throwing from the members themselves is worse: a failed build drop or a lost quest may well be ordinary play, and today the simulation carries on after it. Silence has to remain the default.

The parameterless constructor therefore stays as it is and leaves the field null. Each member checks for null before it does anything else, and the text is put together only inside that check. For a viewer built the present way, a failed drop costs one comparison, with no string allocated and no position formatted. The existing test lambdas keep compiling, because a call with no arguments can only match the old constructor.

A concrete case shows the difference. Today PlunderDisconnectEvent(42) returns and nothing else happens, whoever created the viewer. With a viewer built on a handler that adds to a list, the same call puts "PlunderDisconnectEvent: uid 42 disconnected" in that list. With the parameterless constructor the call still returns and does nothing, as now.

OutRoomHashKeyFailed is the one place where two overloads must be told apart. Calling it with 7 gives "OutRoomHashKeyFailed: uid 7", while the version without arguments gives "OutRoomHashKeyFailed: no uid given". I prefer to say plainly that the uid is absent rather than make up a 0 or a -1, because a reader of the text could take either for a real player.

Every text begins with the name of the viewer member. GameOverPlayer and Usemap_Defeat both carry a comment that means quest failure, so without the name their lines would read the same, and nobody could tell which path the simulation took. With uid 42 they become "GameOverPlayer: quest failed for uid 42" and "Usemap_Defeat: quest failed for uid 42". The name is also something a developer can search for directly.

The position in BuildDropFail is a Vector3d, and I rely on its own conversion to text. It probably prints its coordinates, but that still has to be checked; if it does not, the message would show only a type name and the type would deserve a better ToString. I avoid reaching for its components here, because nothing in this class uses them and I would be guessing at their names.

The handler runs on the spot, inside the simulator's own call, and I do not catch what it throws. That is deliberate: a test that wants to stop at the first hash key failure can throw from the handler and have the exception travel up through the simulator. Swallowing it would recreate the very silence I am removing. The price is that a careless handler can disturb a run, so the constructor's comment states this behaviour. If a simulation runs on another thread, the handler is called on that thread too.

I write System.Action<string> in full instead of importing System. UnityEngine and System both contain types called Object and Random, and having the two namespaces open side by side invites ambiguity later for the sake of a single delegate type. Several comments also stop being true and have to follow: the header's claims that every member does nothing and that no field is read, the Creator remark that the class has no fields, the line saying a failed drop gives no feedback, and the one saying both hash key overloads do nothing. Creator itself keeps its signature and sets no handler.

A test should build the viewer with a list-backed handler, call each of the seven members once, and expect seven entries in call order, each starting with the member's name and carrying the uid where one is passed. It should compare the two OutRoomHashKeyFailed texts exactly, since that is where a mix-up is easiest. A second test should make the same calls on a viewer from the parameterless constructor, and on one given null, and expect no exception. A third can use a handler that throws and check that the exception reaches the caller unchanged.

@@ -1,21 +1,39 @@
 /*
- * Implements the simulator's battle viewer interface with members that all do nothing. Every
- * effect, sound, camera move, UI update, result report, server send and debug hook the simulator
- * asks for is accepted and dropped, so a simulation wired to this viewer produces no visuals,
- * sounds or messages through it. No method reads or writes a field, so calls can come in any order
- * or count without changing later behaviour. Instances come from Creator or from the parameterless
- * constructor.
+ * Implements the simulator's battle viewer interface without showing anything. Every effect,
+ * sound, camera move, UI update, result report, server send and debug hook the simulator asks for
+ * is accepted and dropped, so a simulation wired to this viewer produces no visuals or sounds
+ * through it. The exception is failures: failed build drops, failed quests, plunder disconnects
+ * and drop-outs, and OutRoomHashKeyFailed are passed as text to the handler given to the
+ * constructor, and are dropped too when there is none. The handler is the only field and is set
+ * once, so calls can come in any order or count without changing later behaviour. Instances come
+ * from Creator, which sets no handler, or from either constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Simulator;
 public class DummyBattleViewer : ISimBattleViewer
 {
+	// Receives one text per failure; null when nobody listens.
+	private readonly System.Action<string> failureHandler;
+
+	/// <summary>
+	/// Without a handler, failures are dropped like everything else.
+	/// </summary>
 	public DummyBattleViewer () {}
 
 	/// <summary>
-	/// Factory typed to return ISimBattleViewer; each call builds a separate instance, and since
-	/// the class has no fields every instance behaves the same.
+	/// The handler is called once per failure, inside the simulator's own call. Its text starts
+	/// with the name of the viewer member and gives the position or uid that came with it. An
+	/// exception thrown by the handler is not caught here. Null means no handler.
+	/// </summary>
+	public DummyBattleViewer (System.Action<string> onFailure)
+	{
+		failureHandler = onFailure;
+	}
+
+	/// <summary>
+	/// Factory typed to return ISimBattleViewer; each call builds a separate instance. No handler
+	/// is set, so every instance behaves the same and drops failures.
 	/// </summary>
 	public static ISimBattleViewer Creator()
 	{
@@ -27,9 +45,13 @@
 	#region BuildDropComplete
 
 	/// <summary>
-	/// A failed build drop gives no feedback here; the position is ignored.
-	/// </summary>
-	public void BuildDropFail(Vector3d position){}
+	/// A failed build drop shows nothing; its position goes to the failure handler, if any.
+	/// </summary>
+	public void BuildDropFail(Vector3d position)
+	{
+		if (failureHandler != null)
+			failureHandler("BuildDropFail: build drop failed at " + position);
+	}
 
 	#endregion
 
@@ -171,7 +193,11 @@
 	/// <summary>
 	/// 퀘스트 실패
 	/// </summary>
-	public void GameOverPlayer(long uid) {}
+	public void GameOverPlayer(long uid)
+	{
+		if (failureHandler != null)
+			failureHandler("GameOverPlayer: quest failed for uid " + uid);
+	}
 
 	public void CheckShowUnit() {}
 
@@ -210,14 +236,33 @@
 	/// </summary>
 	public void AddPlayer(BattlePlayer player, int teamID){}
 
-	public void PlunderDisconnectEvent(long uid){}
-	public void PlunderDropOutEvent(long uid) { }
-
-	/// <summary>
-	/// Both overloads, with or without a uid, do nothing.
-	/// </summary>
-	public void OutRoomHashKeyFailed() { }
-	public void OutRoomHashKeyFailed(long uid) { }
+	public void PlunderDisconnectEvent(long uid)
+	{
+		if (failureHandler != null)
+			failureHandler("PlunderDisconnectEvent: uid " + uid + " disconnected");
+	}
+
+	public void PlunderDropOutEvent(long uid)
+	{
+		if (failureHandler != null)
+			failureHandler("PlunderDropOutEvent: uid " + uid + " dropped out");
+	}
+
+	/// <summary>
+	/// Both overloads go to the failure handler, if any; the one without a uid says so in its
+	/// text.
+	/// </summary>
+	public void OutRoomHashKeyFailed()
+	{
+		if (failureHandler != null)
+			failureHandler("OutRoomHashKeyFailed: no uid given");
+	}
+
+	public void OutRoomHashKeyFailed(long uid)
+	{
+		if (failureHandler != null)
+			failureHandler("OutRoomHashKeyFailed: uid " + uid);
+	}
 
 	public void PlayAmb( string name) { }
 	public void StopAmb(string name) { }
@@ -283,7 +328,11 @@
 	public void Usemap_ShowCountDownTimer(long uid, int timeSec) { }
 
 	// 퀘스트 실패
-	public void Usemap_Defeat(long uid) { }
+	public void Usemap_Defeat(long uid)
+	{
+		if (failureHandler != null)
+			failureHandler("Usemap_Defeat: quest failed for uid " + uid);
+	}
 
 	// 유즈맵 지배권 관련
 	public void Usemap_PlayerCommandControl(long uid, bool displayControl, bool unitControl) { }
